Matrix3 can be multiplied but not otherwise combined. Two matrices cannot be added or subtracted, a matrix cannot be negated or divided by a number, and a scalar is accepted only on the left of the product. The named scalar Multiply on this type takes and returns a Matrix4, so it is no use for a Matrix3. Callers have to work element by element for simple blends and differences. Please complete the basic arithmetic, in operator and named form like the existing products, leaving every current call and the results of Inverse exactly as they are.

Matrix3 has products and very little else in the way of arithmetic. The matrix product comes straight after the indexer, and a scalar product scales each row through Vector3 and rebuilds the matrix from the three results. There is nothing for sums, differences, negation or division. Anyone who wants the average of two matrices, or the difference between a matrix and the identity, has to take the elements out, do the sums by hand and construct a new instance.

The scalar side is lopsided in two ways. The operator takes the number on the left, so `2.0 * m` works and `m * 2.0` does not compile. The named counterpart is stranger: it is declared as `Multiply(double k, Matrix4 a)` and returns a Matrix4. It looks like a slip made when the method was written, because a 4x4 helper has little reason to be the only scalar Multiply on the 3x3 type. Its result is valid for a Matrix4, though, so nothing about it is broken for someone who already calls it that way.

The tempting repair is to change that signature to Matrix3. I don't want to do that. The method is public, and code that passes a Matrix4 through it compiles today and has to keep compiling. An overload for Matrix3 next to it closes the gap without disturbing anyone. A Matrix4 argument still matches the Matrix4 parameter exactly and a Matrix3 argument matches the new one exactly, so typed arguments create no ambiguity.

For addition and subtraction I write the element loops directly, in the same shape as the matrix product: check both operands, fill a fresh 3x3 array, hand it to the array constructor. I could go through rows and Vector3 as the scalar product does, but that would depend on vector addition and subtraction operators that probably exist and would still need checking. Working on the elements needs nothing beyond this type. The operands are only read, so neither input changes, which matters for a type that is passed around as a value.

A small example shows the gap. Take A as diag(2, 4, 5) and B as the identity. Under the present code `(A + B) / 2.0` has no meaning and does not compile. With the new operators the sum is diag(3, 5, 6) and the quotient is diag(1.5, 2.5, 3). In the same way `A - B` becomes diag(1, 3, 4), and `A - A` is zero in every position because all its elements are finite.

Putting the scalar on the right can simply defer to the existing operator. `a * k` returns `k * a`, so the two spellings can't drift apart, and a null matrix is reported by the left-hand form just as it is now. Nothing about the existing scaling through rows has to move.

Division deserves more care. The obvious shortcut is to multiply by the reciprocal, `(1.0 / k) * a`, which reuses the scalar product and is one line long. It does not give the same numbers. In double precision, 49 divided by 49 is exactly 1, while 49 multiplied by the rounded value of 1/49 comes out just under 1. A caller who writes a division should get the correctly rounded quotient of each element, so the operator divides each element by the scalar itself.

That choice matters even more because Inverse already contains exactly this operation. It computes the adjugate, stores the determinant in a local called `oneOverDet`, and then loops over the result dividing each element in place. The name is misleading, since the local holds the determinant and not its reciprocal. Once the type can divide by a scalar, the loop is a private copy of a public operation, and the body can say what it means: the adjugate divided by the determinant.

Inverse must come out bit for bit the same. The tests compare the identity for equality with a matrix multiplied by its inverse, so a change in the last digit could turn a passing comparison into a failing one. With a per-element division the arithmetic is the same quotient of the same two numbers, and the adjugate is still evaluated before the determinant. For diag(2, 4, 5) the determinant is 40 and the adjugate is diag(20, 10, 8); the present loop gives diag(0.5, 0.25, 0.2) and the new expression gives the same. The only extra cost is one more small matrix, which I accept in exchange for keeping the formula in one place.

Singular input keeps its behaviour as well. Today a determinant of zero throws nothing and leaves infinities or NaN in the result. The division operator follows the same floating-point rules: a nonzero element over zero is an infinity and zero over zero is NaN. I considered rejecting a zero divisor with an exception, but that would change what Inverse does for singular matrices, and a caller such as the intersection code that transforms normals with an inverse transpose would then meet an exception it has never had to expect. The comment about this stays in Inverse.

Negation has a subtle corner. Applying unary minus to an element holding 0.0 produces negative zero, and so does scaling by -1. Negative zero compares equal to zero, but it has a different bit pattern and can print with a sign on some runtimes. Subtracting from the zero matrix avoids that: 0.0 - 0.0 is plain 0.0, while 0.0 - 3.0 is still -3. So negating diag(2, 4, 5) gives -2, -4 and -5 on the diagonal and ordinary zeros elsewhere. I check the operand first so that a null is reported under the negation's own parameter name and not the subtraction's.

Each operator gets a named method, as the products already have: Add, Subtract, Negate and Divide, plus the two scalar forms of Multiply. They only forward to the operators, so there is a single implementation of each rule. I place negation just before Transpose, next to another operation on a single matrix, and keep the scalar forms beside the existing scalar product. I leave out a number divided by a matrix, because it has no agreed meaning and people who want it should write the inverse explicitly.

Tests should pin the sum, difference and half-sum from the example above, and confirm that the operands are unchanged afterwards. They should check that `m * 2.0`, `2.0 * m` and both named forms agree, and that a scalar Multiply on a Matrix4 still returns a Matrix4. A matrix holding 49 divided by 49.0 should give exactly 1 in that position, which guards against someone later swapping in the reciprocal.

The remaining cases are null operands, which should raise ArgumentNullException from every new operation, and negation of a matrix containing zeros, where the sign of the zeros is worth asserting through their bits because ordinary equality can't see it. For Inverse, the existing identity comparison should stay as it is, and a singular matrix should still return non-finite elements without throwing.

@@ -133,6 +133,68 @@
 		}
 
 		/// <summary>
+		/// Add matrices valueA and valueB.
+		/// </summary>
+		public static Matrix3 operator + (Matrix3 valueA, Matrix3 valueB)
+		{
+			// resolve parameters
+			if (valueA == null)
+				throw new ArgumentNullException("valueA");
+			if (valueB == null)
+				throw new ArgumentNullException("valueB");
+
+			// allocate space for result
+			double[,] result = new double[3,3];
+			// calculate result
+			for (int row = 0; row < 3; ++row)
+			{
+				for (int column = 0; column < 3; ++column)
+					result[row,column] = valueA.m_matrix[row,column] + valueB.m_matrix[row,column];
+			}
+
+			return new Matrix3(result);
+		}
+
+		/// <summary>
+		/// Add two matrices together.
+		/// </summary>
+		public static Matrix3 Add(Matrix3 valueA, Matrix3 valueB)
+		{
+			return valueA + valueB;
+		}
+
+		/// <summary>
+		/// Subtract matrix valueB from matrix valueA.
+		/// </summary>
+		public static Matrix3 operator - (Matrix3 valueA, Matrix3 valueB)
+		{
+			// resolve parameters
+			if (valueA == null)
+				throw new ArgumentNullException("valueA");
+			if (valueB == null)
+				throw new ArgumentNullException("valueB");
+
+			// allocate space for result
+			double[,] result = new double[3,3];
+			// calculate result
+			for (int row = 0; row < 3; ++row)
+			{
+				for (int column = 0; column < 3; ++column)
+					result[row,column] = valueA.m_matrix[row,column] - valueB.m_matrix[row,column];
+			}
+
+			return new Matrix3(result);
+		}
+
+		/// <summary>
+		/// Subtract matrix valueB from matrix valueA.
+		/// </summary>
+		public static Matrix3 Subtract(Matrix3 valueA, Matrix3 valueB)
+		{
+			return valueA - valueB;
+		}
+
+		/// <summary>
 		/// Multiply matrices valueA and valueB.
 		/// </summary>
 		public static Matrix3 operator * (Matrix3 valueA, Matrix3 valueB)
@@ -248,9 +310,62 @@
 		/// <summary>
 		/// Multiply a matrix by a scalar.
 		/// </summary>
+		public static Matrix3 operator *(Matrix3 a, double k)
+		{
+			return k * a;
+		}
+
+		/// <summary>
+		/// Divide every element of a matrix by a scalar.
+		/// </summary>
+		public static Matrix3 operator /(Matrix3 a, double k)
+		{
+			// resolve parameters
+			if (a == null)
+				throw new ArgumentNullException("a");
+
+			// Each element is divided directly. Multiplying by 1/k would round twice and could
+			// change the last digit. A zero k gives infinity or NaN, it does not throw.
+			double[,] result = new double[3,3];
+			for (int row = 0; row < 3; ++row)
+			{
+				for (int column = 0; column < 3; ++column)
+					result[row,column] = a.m_matrix[row,column] / k;
+			}
+
+			return new Matrix3(result);
+		}
+
+		/// <summary>
+		/// Multiply a matrix by a scalar.
+		/// </summary>
 		public static Matrix4 Multiply(double k, Matrix4 a)
 		{
 			return k * a;
+		}
+
+		/// <summary>
+		/// Multiply a matrix by a scalar.
+		/// </summary>
+		public static Matrix3 Multiply(double k, Matrix3 a)
+		{
+			return k * a;
+		}
+
+		/// <summary>
+		/// Multiply a matrix by a scalar.
+		/// </summary>
+		public static Matrix3 Multiply(Matrix3 a, double k)
+		{
+			return a * k;
+		}
+
+		/// <summary>
+		/// Divide every element of a matrix by a scalar.
+		/// </summary>
+		public static Matrix3 Divide(Matrix3 a, double k)
+		{
+			return a / k;
 		}
 
 		/// <summary>
@@ -301,6 +416,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Negate every element of the given matrix.
+		/// </summary>
+		public static Matrix3 operator -(Matrix3 valueA)
+		{
+			// resolve parameters
+			if (valueA == null)
+				throw new ArgumentNullException("valueA");
+
+			// Subtracting from zero keeps zero elements as plain 0.0 instead of -0.0.
+			return Matrix3.Zero - valueA;
+		}
+
+		/// <summary>
+		/// Negate every element of the given matrix.
+		/// </summary>
+		public static Matrix3 Negate(Matrix3 valueA)
+		{
+			return -valueA;
 		}
 
 		/// <summary>
@@ -376,24 +512,11 @@
 			if (a == null)
 				throw new ArgumentNullException("a");
 
-			// The adjugate divided by the determinant is the inverse. The adjugate comes first
-			// because result is a fresh instance that can be changed in place.
-			Matrix3 result = Matrix3.Adjoint(a);
-
-			// divide the adjoint by det(a)
-			double oneOverDet = Matrix3.Determinant(a);
+			// The adjugate divided by the determinant is the inverse.
 			// Floating-point division does not throw. For a singular matrix, det is 0, and the
 			// entries become infinity or NaN. For example, diag(2,4,5) has det 40 and adjugate
 			// diag(20,10,8), which gives diag(0.5,0.25,0.2).
-			for (int row = 0; row < 3; ++row)
-			{
-				for (int column = 0; column < 3; ++column)
-				{
-					result.m_matrix[row, column] = result.m_matrix[row, column] / oneOverDet;
-				}
-			}
-
-			return result;
+			return Matrix3.Adjoint(a) / Matrix3.Determinant(a);
 		}
 
 		/// <summary>
